When a timed mission's reward can't be worked out or granted, the game fails with a bare NullReferenceException. It doesn't say which mission was involved or what was missing: the building with sid 1, one of the reward props 65003 and 65004, or the player's own legion data. These cases need different fixes, so the failure should be an InvalidOperationException that identifies the mission and the missing piece. If only the legion honor can't be applied, it should also say that the silver has already gone through. Rewards that work today must keep the same amounts and order.

The reward code of a timed mission leans on data that lives elsewhere, and it dereferences each piece on the spot. The sliver amount reads `Level` straight off `GetBuildingBySid(1)`, `Awards` sets `Count` on whatever `Prop.CreateEntity` returns, and the legion branch of the claim walks through `LegionMgr.Self.SelfMemberInfo` to call `UpdateHonor`. If any of these comes back null, the result is a NullReferenceException with no mission sid and no hint of which lookup failed. I infer that the lookups return null for an unknown sid instead of throwing themselves. That is probably so, but it still has to be checked. If one of them throws its own error, that error simply passes through as it does now.

This matters because the causes have little in common. A missing building points at city data that hasn't arrived or is incomplete, a missing prop points at configuration, and missing member info points at legion state. The mission list item reads `Awards` to display them, and the mission page calls `Recive` when a reward is claimed, so the same weakness can surface while drawing a list or while claiming. With many missions in play, the sid is the first thing anyone needs.

I want one place that builds the error, so every message carries the same mission details and only the reason differs. A small private method, `RewardError`, returns an InvalidOperationException with `Sid`, `Type`, `CompletedTime` and a reason. It returns the exception instead of throwing it, so each call site has a visible `throw` and the compiler knows the flow ends there. Reusing `ToString` for the details is tempting, but it includes `Name`, which is a translated text. An error path shouldn't depend on another lookup that could fail and hide the real cause, so I leave the name out.

The tempting alternative is to fall back quietly: treat a missing building as level 1, or drop a prop that can't be created. I reject that because the number would look plausible and be wrong. With a base of 100 and the building at level 51, the amount is 201. A fallback to level 1 would show 100 instead, and nobody would learn that the building was missing. Failing loudly keeps the present behaviour of not producing a reward and only makes the failure readable.

Take mission sid 2110, type 1, completion time 1700000000, with no building of sid 1. Today, reading `SliverCount` gives a NullReferenceException and nothing more. With the new check it gives "TimeMission reward failed : [ Sid = 2110, Type = 1, CompletedTime = 1700000000] building with sid 1 is missing, so SliverCount cannot be scaled". With the building present at level 51 and a base of 100, the formula is untouched and still yields 201.

The legion branch needs more care, because by the time honor is applied the silver has already been added. I considered checking the member info before granting anything, but the claim has probably been accepted by the server at that point, and withholding the silver locally would make the mismatch larger. So I keep the order and have the message say that `SliverCount` was granted while the honor was not, including the honor amount. It also tells apart a missing `LegionMgr.Self` from a missing `SelfMemberInfo`. A player who isn't in a legion still skips this branch without an error.

Some limits remain. If `Player.Instance.City` or `LegionMgr` itself is null, the failure is still a plain null reference, since that means the player isn't set up at all and no mission is at fault. The exception type does change for the covered cases, so any handler that catches NullReferenceException specifically would stop matching. I think that is unlikely, but it is worth a quick search.

Tests should pin down the message for a missing building, checking that it contains the mission sid and the building reason, and do the same for each of the two props. For the legion case, a test should claim with member info absent and assert both that the silver arrived and that the error reports the honor as not granted. A last case should confirm that a complete setup still yields 201 for base 100 at level 51.

@@ -43,7 +43,13 @@
     {
         get
         {
-            int level = Player.Instance.City.GetBuildingBySid(1).Level;//建筑sid=1;//君主大殿等级
+            var building = Player.Instance.City.GetBuildingBySid(1);//建筑sid=1;//君主大殿等级
+            // No fallback level here: a guessed level would give a believable but wrong amount.
+            if (building == null)
+            {
+                throw RewardError("building with sid 1 is missing, so SliverCount cannot be scaled");
+            }
+            int level = building.Level;
             // The curve is anchored at level 1: base*2^(0.02*level) - base*2^0.02 + base equals
             // base when level is 1. For base 100 at level 51 it gives 202.79 - 101.40 + 100 = 201
             // after truncation.
@@ -59,12 +65,20 @@
         get
         {
             Prop sliverProp = Prop.CreateEntity(65003);
+            if (sliverProp == null)
+            {
+                throw RewardError("sliver prop 65003 could not be created");
+            }
             sliverProp.Count = SliverCount;
             // Only legion missions add the second prop, and its count is the fixed subReward
             // value.
             if (Type == LEGION)
             {
                 Prop contributionProp = Prop.CreateEntity(65004);
+                if (contributionProp == null)
+                {
+                    throw RewardError("legion contribution prop 65004 could not be created");
+                }
                 contributionProp.Count = t_subReward;
                 return new List<IDataDisplayIcon>() { sliverProp, contributionProp };
             }
@@ -114,6 +128,16 @@
     /// </summary>
     public bool IsCompleted { get { return CompletedTime != 0 && !(CompletedTime > ServerDateSync.Instance.ServerUTC); } }
 
+    /// <summary>
+    /// Builds the error for a reward that cannot be worked out or granted. The translated Name is
+    /// left out on purpose, so that a failing language lookup cannot hide the real cause.
+    /// </summary>
+    InvalidOperationException RewardError(string reason)
+    {
+        return new InvalidOperationException(string.Format("TimeMission reward failed : [ Sid = {0}, Type = {1}, CompletedTime = {2}] {3}",
+            Sid, Type, CompletedTime, reason));
+    }
+
     public override string ToString()
     {
         return string.Format("TimeMission :[ Sid = {0}, CompletedTime = {1}, Name = {2}]", Sid, CompletedTime, Name);
@@ -134,7 +158,17 @@
             // prop is shown but not granted.
             if (Player.Instance.IsInLegion())
             {
-                Player.Instance.LegionMgr.Self.SelfMemberInfo.UpdateHonor(t_subReward);
+                var legion = Player.Instance.LegionMgr.Self;
+                var member = legion == null ? null : legion.SelfMemberInfo;
+                // The silver has already been added at this point, so the error says that only the
+                // honor is left out.
+                if (member == null)
+                {
+                    string missing = legion == null ? "LegionMgr.Self" : "SelfMemberInfo";
+                    throw RewardError(string.Format("SliverCount was granted, but {0} legion honor was not, because {1} is missing",
+                        t_subReward, missing));
+                }
+                member.UpdateHonor(t_subReward);
             }
         }
     }
